Several tests in the domain test class can pass without proving what their names claim. The unique-index test repeats every field of the user and barely varies the forno, so it cannot tell which column is rejected, and it never checks that the failed save left nothing behind. The migration test links a forno whose Id is 1 to one index row whose Id is 1, so a lucky constant would also pass. Nothing checks that each test really gets its own empty database. The validation theory only tries blank fields together with later blank fields. Each test should fail when the behaviour it names is broken.

The tests here are meant to guard the domain's database setup: a fresh database per test, unique indices, one data migration that attaches existing indices to a forno, and the user validation. Reading each one against its name, I find that several would keep passing even if the thing they name broke. That is the defect I want to fix. I will sharpen the cases and drop no existing check.

Take `Indices_unicos_rejeitam_duplicata_ao_salvar` first. The duplicate user is built with `NovoUsuario(perfil, "ana")`, which always sets `Nome = "Ana"` and `Senha = "123"`. The second user is therefore identical to the first in every column. If the unique index sat on `Nome` instead of `Login`, the save would still throw and the test would stay green. The test also never saves two distinct values first. A `DbUpdateException` raised by some unrelated constraint would be indistinguishable from the one it expects. It also never confirms that the rejected row is absent afterwards.

To fix this, `NovoUsuario` takes an optional `nome` that defaults to "Ana". Every existing call keeps building exactly what it builds today. The method is private, so nothing outside the class can depend on its signature. The test then saves two users with different logins and names, and two fornos with different tags, in the first batch. The rejected user repeats only the login under a different name. After `ChangeTracker.Clear()`, the test asserts that only one user with login "ana" is stored.

I count by login and tag rather than counting whole tables. The model may seed rows, for example a default user, and a total count would then depend on seeds that this test does not care about. Seeds cannot already hold "ana" or "AF9", because the first batch would fail on them.

The duplicate forno gets the same treatment. It already differs from the stored AF9 in `Ativo` and `GrupoHist`. I give it a `Descricao` as well, so only the tag repeats, and then I assert that a single AF9 remains. The extra AF8 forno in the first batch uses `GrupoHist = 3`. That value differs from both AF9 rows, so a unique index on anything but the tag could not be what rejects the duplicate.

Next, `GALTENEXIndices_liga_os_indices_existentes_a_um_forno`. In a brand-new SQLite database the first forno gets Id 1, and the single index row is inserted with Id 1. The assertion compares `Forno_ID` with `forno.Id`, which is 1. A migration that simply added the column with a default of 1, or copied the row's own `Id` into it, would satisfy the test by accident. The comment in the test says the rows must be set before the foreign key is added. So the test should show that the value really points at the forno that exists.

I give the forno an explicit `Id = 7`, which SQLite stores as given for an integer primary key. I also store two index rows instead of one. The assertion reads all `Forno_ID` values into a list and expects exactly two entries, both equal to `forno.Id`.

Compare the two versions on example data. Today, one row with Id 1 and a forno with Id 1 yields `[1]`, and a default of 1 passes. With the new lines, a correct migration yields `[7, 7]`. A default of 1 yields `[1, 1]` and fails. A migration that touches only the first row yields a list containing `null` and fails. The comment above the raw SQL says "one index already stored", and that becomes false, so I rewrite it to say two indices and to explain the distinct Id.

I considered creating a second forno to keep the Ids apart. Which forno the migration should pick when there are several is not something this test defines. The original test also relies on there being exactly one forno. An explicit Id keeps that premise and removes the coincidence.

The helper `NovoBanco` promises that each test gets a new database, and the unique-index test depends on it: a reused file would already contain AF9. Nothing pins that promise down. In `Banco_novo_grava_e_le_um_forno`, after the existing round-trip assertion, I open another database with `NovoBanco()` and assert that it holds no forno tagged AF9. I place this after `outro` has already queried, so swapping the static `connBD` cannot redirect that context. The check is keyed on the tag for the same seeding reason as the counts above.

Finally, the validation theory. Its rows only ever blank a field together with every field after it: all three blank, then senha and login blank, then only login blank. Suppose `Validar` checked login first. The row with only login blank would still report login. But a row where only `Nome` is blank is never tried, and neither is one where only `Senha` is blank. I add three rows where exactly one field is empty: `("", "123", "ana")` expecting "Nome não informado!", `("Ana", "", "ana")` expecting "Senha não informado!", and `("Ana", "123", "")` expecting "Login não informado!".

Each of these new rows blanks a field with the empty string, which the existing rows already show to be rejected only for `Nome`. So they add no assumption about how whitespace is handled. The messages are copied exactly from the existing rows.

Nothing in production code changes, and the existing assertions all stay. The shared helper keeps its old behaviour for its two-argument calls.

@@ -15,8 +15,8 @@
         return new BaseContext();
     }
 
-    private static Cfig_Usuarios NovoUsuario(Adm_PerfilUsuario perfil, string login)
-        => new Cfig_Usuarios { Nome = "Ana", Login = login, Senha = "123", Perfil = perfil };
+    private static Cfig_Usuarios NovoUsuario(Adm_PerfilUsuario perfil, string login, string nome = "Ana")
+        => new Cfig_Usuarios { Nome = nome, Login = login, Senha = "123", Perfil = perfil };
 
     [Fact]
     public void Banco_novo_grava_e_le_um_forno()
@@ -33,6 +33,10 @@
         using var outro = new BaseContext();
         var lido = outro.Adm_Fornos.Single(f => f.Id == id);
         Assert.Equal(("AF9", "Alto-forno 1", true, 2), (lido.Tag, lido.Descricao, lido.Ativo, lido.GrupoHist));
+
+        // Each call hands out its own database: the forno saved above is not in the next one.
+        using var seguinte = NovoBanco();
+        Assert.False(seguinte.Adm_Fornos.Any(f => f.Tag == "AF9"));
     }
 
     [Fact]
@@ -40,16 +44,24 @@
     {
         using var db = NovoBanco();
         var perfil = new Adm_PerfilUsuario { Perfil = "Operador" };
+        // Distinct values must be accepted, so the failures below can only come from the repeated ones.
         db.Cfig_Usuarios.Add(NovoUsuario(perfil, "ana"));
+        db.Cfig_Usuarios.Add(NovoUsuario(perfil, "bia", "Operador 2"));
         db.Adm_Fornos.Add(new Adm_Fornos { Tag = "AF9", Ativo = true, GrupoHist = 1 });
+        db.Adm_Fornos.Add(new Adm_Fornos { Tag = "AF8", Ativo = true, GrupoHist = 3 });
         db.SaveChanges();
 
-        db.Cfig_Usuarios.Add(NovoUsuario(perfil, "ana"));
+        // Only the login repeats: another name must not make the duplicate acceptable.
+        db.Cfig_Usuarios.Add(NovoUsuario(perfil, "ana", "Operador 3"));
         Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        db.ChangeTracker.Clear();
+        Assert.Equal(1, db.Cfig_Usuarios.Count(u => u.Login == "ana"));
 
+        // Only the tag repeats: the forno differs in every other column.
+        db.Adm_Fornos.Add(new Adm_Fornos { Tag = "AF9", Descricao = "Alto-forno 2", Ativo = false, GrupoHist = 2 });
+        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         db.ChangeTracker.Clear();
-        db.Adm_Fornos.Add(new Adm_Fornos { Tag = "AF9", Ativo = false, GrupoHist = 2 });
-        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        Assert.Equal(1, db.Adm_Fornos.Count(f => f.Tag == "AF9"));
     }
 
     [Fact]
@@ -72,15 +84,17 @@
     public void GALTENEXIndices_liga_os_indices_existentes_a_um_forno()
     {
         using var db = NovoBanco();
-        var forno = new Adm_Fornos { Tag = "AF9", Ativo = true, GrupoHist = 1 };
+        var forno = new Adm_Fornos { Id = 7, Tag = "AF9", Ativo = true, GrupoHist = 1 };
         db.Adm_Fornos.Add(forno);
         db.SaveChanges();
-        // The table as the migration finds it: no Forno_ID yet, and one index already stored.
+        // The table as the migration finds it: no Forno_ID yet, and two indices already stored. The forno's
+        // Id matches none of theirs, so a value that only happens to equal it cannot pass for the link.
         db.Database.ExecuteSqlRaw("DROP TABLE Var_GALTENEX_Indices");
         db.Database.ExecuteSqlRaw("CREATE TABLE Var_GALTENEX_Indices (Id INTEGER PRIMARY KEY, MaximoALR_Alto REAL NOT NULL, " +
             "MaximoALR_Alto_Alto REAL NOT NULL, MinimoALR_Baixo REAL NOT NULL, MinimoALR_Baixo_Baixo REAL NOT NULL, " +
             "Ordem INTEGER NOT NULL, PonderalTecnologico INTEGER NOT NULL, Unidade TEXT NOT NULL, Variavel TEXT NOT NULL)");
         db.Database.ExecuteSqlRaw("INSERT INTO Var_GALTENEX_Indices VALUES (1, 0, 0, 0, 0, 1, 1, '%', 'Eficiencia')");
+        db.Database.ExecuteSqlRaw("INSERT INTO Var_GALTENEX_Indices VALUES (2, 0, 0, 0, 0, 2, 1, 't', 'Producao')");
 
         var migracao = new DB.GALTENEX.Domain.Migrations.GALTENEXIndices();
         var modelo = db.GetService<IModelRuntimeInitializer>().Initialize(migracao.TargetModel!);
@@ -90,13 +104,17 @@
                      .TakeWhile(c => !c.CommandText.Contains("ef_temp_")))
             db.Database.ExecuteSqlRaw(comando.CommandText);
 
-        Assert.Equal(forno.Id, db.Database.SqlQueryRaw<int>("SELECT Forno_ID AS Value FROM Var_GALTENEX_Indices").Single());
+        var ligados = db.Database.SqlQueryRaw<int>("SELECT Forno_ID AS Value FROM Var_GALTENEX_Indices").ToList();
+        Assert.Equal(new[] { forno.Id, forno.Id }, ligados);
     }
 
     [Theory]
     [InlineData("", "", "", "Nome não informado!")]
     [InlineData("Ana", " ", "", "Senha não informado!")]
     [InlineData("Ana", "123", "\t", "Login não informado!")]
+    [InlineData("", "123", "ana", "Nome não informado!")]
+    [InlineData("Ana", "", "ana", "Senha não informado!")]
+    [InlineData("Ana", "123", "", "Login não informado!")]
     [InlineData("Ana", "123", "ana", null)]
     public void Validar_o_primeiro_campo_em_branco_decide_a_mensagem(string nome, string senha, string login, string? mensagem)
     {
